Creating a founder population on a species that has already been used does not give a clean start. The old generations go away, but the species still remembers every genome recorded during the earlier run, so a genome that is new to the restarted run can be taken for a repeat and turned down. A founder population, whether empty or built from a source genome, should begin with no memory of earlier runs, so that a second run on the same species searches as freely as the first. A first run on a new species should behave as it does now.

A species holds two pieces of state that belong together: m_populations, the generations themselves, and m_table, the genome table of unique genomes. Both are created once, in their field initialisers. The founder methods are the points where a species starts over, and the two that do the work themselves say so with the comment "clear all populations" and a call to Clear on m_populations. Neither touches m_table at that point. After a restart the generations are gone while the table still describes them.

That matters because the table is more than a statistic. Both solvers ask m_species.GenomeTable.Contains(genome, true) and branch on a false answer. The second argument most likely means that an unknown genome is recorded as part of the same call, and the branch is probably where a child is accepted as new. If so, a leftover entry from an earlier run makes a candidate look like a repeat although no current generation contains it. The longer the earlier run was, the more of the search space is closed to the next one, and nothing signals it.

Take a species whose first run recorded genomes A and B, where B was an offspring. The empty CreateFounderPopulation is then called. Under the present lines Populations ends up with one empty population, yet Contains(B, true) still answers true, because the table is the same object as before. With the new lines the table is a fresh one, so the first Contains(B, true) answers false, and only a later one answers true. On a species that has never been used the table is empty either way, so that first start does not change.

The smallest repair would be to reset the table next to each Clear call. I prefer one private method, ResetLineage, which empties the populations and replaces the table, and to have both founder methods call it. The defect exists precisely because two things have to be discarded together and only one of them was. With a single place that does both, a future founder variant cannot easily repeat the omission.

For the table itself I assign a new GP_GenomeTable rather than emptying the existing one. The parameterless constructor is already what the field initialiser uses, so I know it gives the right starting state, and I need not rely on the table offering a way to clear itself. The cost is that the object behind the GenomeTable property changes on each restart. Code that stored the table in a variable across a restart would keep reading the old one. The solvers reach it through m_species.GenomeTable at the point of use, so they pick up the current table, and the property is internal, which limits who else could hold on to it. I still want the property's comment to state this, since it is a new thing to know about it.

The order inside the methods should stay put. The reset takes the place of the Clear call, before the new GP_Population is constructed. In the version that takes a bauplan this is important, because the founders are probably recorded in the table as they are built, and a reset after that would throw their records away. Resetting up front also means the population constructor meets an already emptied species, just as today. The clamping of deviation above that point is unaffected.

One limit remains: a caller who empties the public Populations collection directly still leaves the table alone. I think that is right, because trimming generations is not the same as declaring a new start, and remembering genomes from dropped generations can be deliberate. Only founding a population makes the claim that everything begins again, and the comment on the field should say that the records reach back to that moment.

A test should found a population, record a further genome through the table, found again, and check that the genome is unknown on the first query and known on the second. It should do this for both the empty and the bauplan variant, and for the latter also confirm that the new founders are themselves known afterwards. Since GenomeTable is internal, it has to be checked whether the test project can reach it; otherwise the same thing must be pinned through a solver that runs twice on one species.

@@ -11,7 +11,9 @@
     {
         #region Private Members
         /// <summary>
-        /// Genome table for all unique genomes in this species.
+        /// Genome table for all unique genomes recorded since the last founder population
+        /// was created. It is always discarded together with the populations, 
+        /// see ResetLineage().
         /// </summary>
         private GP_GenomeTable m_table = new GP_GenomeTable();
         /// <summary>
@@ -30,7 +32,9 @@
 
         #region Properties
         /// <summary>
-        /// Gets the genome hasher.
+        /// Gets the genome hasher. 
+        /// Creating a founder population replaces this instance, so always access it 
+        /// through the species instead of storing it.
         /// </summary>
         internal GP_GenomeTable GenomeTable
         {
@@ -121,14 +125,28 @@
             return false;
         }
         /// <summary>
-        /// Creates a founder population.
+        /// Creates a founder population. 
+        /// All earlier generations and all records of their genomes are discarded.
         /// </summary>
         public void CreateFounderPopulation()
+        {
+            // forget everything about earlier runs
+            ResetLineage();
+            // add one new, empty population
+            m_populations.Add(new GP_Population(this));
+        }
+        /// <summary>
+        /// Removes all populations and forgets all genomes recorded for them.
+        /// Every method which creates a founder population must call this before 
+        /// it adds or records any genomes.
+        /// </summary>
+        private void ResetLineage()
         {
             // clear all populations
             m_populations.Clear();
-            // add one new, empty population
-            m_populations.Add(new GP_Population(this));
+            // The genome table has to go as well, otherwise genomes from an earlier run 
+            // would still count as known and be mistaken for duplicates in the new run.
+            m_table = new GP_GenomeTable();
         }
         /// <summary>
         /// Creates a founder population, using a source genome and genome count.
@@ -153,8 +171,9 @@
             // Deviation is clamped to 0..1 as it is measured in normalised gene units.
             deviation = Math.Max(deviation, 0.0);
 
-            // clear all populations
-            this.m_populations.Clear();
+            // Forget everything about earlier runs. This must happen before the founders are
+            // created, so their own records end up in the new genome table.
+            ResetLineage();
             // add one new, empty population
             GP_Population pop = new GP_Population(this);
 
